The relative board only works for up to five cars on each side of the focus car. If the board options ask for six or more on a side, and that many cars are there, building the board throws an index error instead of showing them. With fewer cars around, the same options work, so the failure depends on the field. We want the board to honour whatever counts are requested, showing the nearest cars up to that number. Boards of five or fewer per side must keep the same rows, order and gaps, and steady frames should still reuse their buffers.

The relative board keeps its nearest cars in four fixed arrays: ahead, behind, aheadGaps and behindGaps, each with five slots, and writes its finished rows into a fixed array of eleven. The comment above that array spells out the assumption: five ahead, the focus car and five behind. InsertSorted, however, takes its limit from the caller as cap and never compares it with the length of the arrays it writes to. So the requested count and the physical size are two independent numbers that happen to agree only up to five.

The counts are not fixed by this class. The overlay host fills BoardOptions from its own Ahead and Behind values, and the existing race test passes three and three. Whether some settings layer already limits those values to five still has to be checked, but a builder that accepts a count and then fails on it is fragile either way. I would rather make the builder honest about what it accepts than depend on a limit held somewhere else.

A concrete case shows the failure. Suppose six cars ahead are requested and the cars arrive with gaps of -1, -2, -3, -4, -5 and -6 seconds. The first five fill slots 0 to 4. For the sixth, pos starts at 5 and stays there, because -5 is not less than -6. The check that pos is at least cap compares 5 with 6 and lets the car through, the shifting loop does not run, and the write to idx[5] throws an IndexOutOfRangeException.

Arrival order only changes which line throws. If the sixth car has a gap of -0.5 instead, pos walks down to 0, the shift starts at the smaller of 5 and 5, and the first copy into idx[5] fails. With only five cars ahead, the same options work perfectly. That makes the problem awkward in practice: it depends on how many cars sit on one side of the focus car, so a board can work for a while and then break as the field moves around.

The simplest alternative is to clamp the counts to five. It stops the exception, but it silently ignores what was asked for, and a user who chooses eight cars gets five with no explanation. Another is to enlarge the constants to some generous figure, which only moves the same hidden limit further out. Neither removes the real cause, which is that the limit and the storage know nothing about each other.

Allocating arrays of exactly the requested size is closer, but it trusts the request too much. A count meant as "everyone" could be very large, and the sum for the row buffer could even overflow. What matters is how many cars are actually kept, and that is bounded by the number of cars in the loop. So I let storage grow with kept cars and treat the requested count purely as a limit.

I put this into a small private class, NearestCars, with one instance per side. It owns the indices, the gaps, the count and the limit, which today travel as separate arguments through InsertSorted, including a ref counter. Growing arrays through that signature would need two more ref parameters, and each call would have to keep the pairs matched by hand. With the state in one place, the check for free space sits right next to the write that needs it.

The ascending flag goes away as well. It exists because gaps ahead are negative and gaps behind are zero or positive, so the comparison has to flip. Both directions really mean "nearest first", and comparing absolute values says that directly. Within one side all gaps share a sign, so the order is the same. Equal gaps also keep their current order, since both comparisons are strict and a later car lands after an earlier one at the same distance.

For a request the board already handles, nothing should move. Take a limit of three with gaps of -1, -3 and -5 kept, and offer -2. Today pos ends at 1, the shift starts at index 2, and the list becomes -1, -2, -3. In NearestCars pos also ends at 1. The list is at its limit, so Count stays 3, the shift starts at Count - 1, which is 2, and the farthest car falls off in the same way.

For the failing request, the sixth offer finds Count at 5 with a limit of 6 and both arrays full. They are resized to ten slots, which preserves the five entries, Count becomes 6, and the car at -6 goes into index 5. A seventh car at -7 would then get pos 6, meet the limit and be dropped. The limit is tested before any growth, so a car that will not be kept never causes an allocation.

Zero and negative limits deserve a look, because the current code tolerates them. With cap at 0 or below, an empty list gives pos 0, the check returns at once and the side stays empty. I keep that comparison as it stands, so those inputs still give no cars on that side. The focus car is written unconditionally between the two loops, so it still appears even when both sides are empty.

The row buffer has the same problem one step later. Six kept ahead and five behind need twelve rows, one more than the eleven available, so fixing only the side lists would just move the exception. Once both lists are final I compute the exact number needed and replace the buffer if it is too short, at least doubling it so that slow growth does not reallocate repeatedly. The old contents can be discarded, because every row up to the final count is written afterwards.

Reuse across frames needs care, since the same builder may see a large request followed by a small one. Both lists are emptied at the start of collection by resetting their count and limit, and the output loops run only up to that count. Stale entries beyond it are never read. The buffers start at today's sizes and stay at their largest size afterwards, so a board of five or fewer per side never grows them, and a larger one stops allocating buffers once it has settled. The comments that call them fixed need to change too.

A test should request six or more on one side with at least that many cars there, and check the count, the order from furthest ahead to furthest behind, and that the focus car sits between the two groups. I would run it with cars arriving both nearest first and farthest first, because those take different paths today. It is also worth using one builder for a large request and then a three and three request, to pin down that nothing leaks through. Whether the drawing side has room for taller boards probably depends on its layout and should be checked separately.

@@ -1,9 +1,10 @@
 /*
  * Builds the relative timing board around the focus car, showing nearby cars ahead and behind
  * ordered by on-track gap in seconds. Build gathers rows through CollectRows, which computes each
- * car's wrapped gap, records it with the TrendTracker and keeps the nearest ones with
- * InsertSorted. BuildRow then turns each kept car into a RelativeRow. Rows live in reused fixed
- * buffers, and Build returns the previous board when nothing has changed.
+ * car's wrapped gap, records it with the TrendTracker and offers it to the NearestCars list of its
+ * side, which keeps as many cars as the options ask for. BuildRow then turns each kept car into a
+ * RelativeRow. Rows live in reused buffers that grow to fit the kept cars, and Build returns the
+ * previous board when nothing has changed.
  */
 using System;
 using TwitchAuth;
@@ -58,8 +59,8 @@
     if (gap <= 0.0) {
       gap = 100.0;
     }
-    int aheadRows = 0;
-    int behindRows = 0;
+    ahead.Begin(aheadCount);
+    behind.Begin(behindCount);
     for (int i = 0; i < state.Cars; i++) {
       if (i == me || !state.IsCarValid(i)) {
         continue;
@@ -83,20 +84,26 @@
         continue;
       }
       if (diff < 0.0) {
-        InsertSorted(ahead, aheadGaps, aheadCount, ref aheadRows, i, diff, ascending: true);
+        ahead.Offer(i, diff);
       } else {
-        InsertSorted(behind, behindGaps, behindCount, ref behindRows, i, diff, ascending: false);
+        behind.Offer(i, diff);
       }
     }
     int n = 0;
+    // One row per kept car plus yourself. Every row is written again below, so the old contents
+    // are not carried over when the buffer grows.
+    int needed = ahead.Count + 1 + behind.Count;
+    if (rows.Length < needed) {
+      rows = new RelativeRow[Math.Max(needed, rows.Length * 2)];
+    }
     // Cars ahead from the furthest to the nearest, then yourself, then the cars behind from the nearest.
-    for (int k = aheadRows - 1; k >= 0; k--) {
-      rows[n++] = BuildRow(state, ahead[k], aheadGaps[k], me);
+    for (int k = ahead.Count - 1; k >= 0; k--) {
+      rows[n++] = BuildRow(state, ahead.CarAt(k), ahead.GapAt(k), me);
     }
     // Yourself is always drawn.
     rows[n++] = BuildRow(state, me, 0.0, me);
-    for (int m = 0; m < behindRows; m++) {
-      rows[n++] = BuildRow(state, behind[m], behindGaps[m], me);
+    for (int m = 0; m < behind.Count; m++) {
+      rows[n++] = BuildRow(state, behind.CarAt(m), behind.GapAt(m), me);
     }
     return n;
   }
@@ -110,26 +117,51 @@
     return own > 0.0 ? own : gap;
   }
 
-  // Inserts i into the parallel arrays in gap order, keeping at most cap entries.
-  private static void InsertSorted(int[] idx, double[] gaps, int cap, ref int count, int i, double gap, bool ascending) {
-    // Both lists stay nearest first: inserting -3 into ahead gaps [-1, -5] gives [-1, -3, -5].
-    int pos = count;
-    while (pos > 0 && (ascending ? gaps[pos - 1] < gap : gaps[pos - 1] > gap)) {
-      pos--;
+  // The cars kept on one side of the focus car with their gaps, nearest first. The buffers are
+  // reused every frame and grow with the cars actually kept, not with the requested limit.
+  private sealed class NearestCars {
+    private int[] cars = new int[UsualSide];
+    private double[] gaps = new double[UsualSide];
+    private int limit;
+
+    public int Count { get; private set; }
+
+    public int CarAt(int k) => cars[k];
+
+    public double GapAt(int k) => gaps[k];
+
+    // Empties the list for a new frame; a limit of zero or less keeps no cars.
+    public void Begin(int max) {
+      limit = max;
+      Count = 0;
     }
-    // The car is farther than every kept car and the list is full, so it is dropped.
-    if (pos >= cap) {
-      return;
-    }
-    // When the list is full, the shift starts at cap - 1, so the farthest entry falls off the end.
-    for (int j = System.Math.Min(count, cap - 1); j > pos; j--) {
-      idx[j] = idx[j - 1];
-      gaps[j] = gaps[j - 1];
-    }
-    idx[pos] = i;
-    gaps[pos] = gap;
-    if (count < cap) {
-      count++;
+
+    // Inserts the car by distance, keeping at most limit entries.
+    public void Offer(int car, double gap) {
+      // Gaps ahead are negative, so distances are compared: -3 into [-1, -5] gives [-1, -3, -5].
+      double distance = Math.Abs(gap);
+      int pos = Count;
+      while (pos > 0 && Math.Abs(gaps[pos - 1]) > distance) {
+        pos--;
+      }
+      // The car is farther than every kept car and the list is full, so it is dropped.
+      if (pos >= limit) {
+        return;
+      }
+      if (Count < limit) {
+        if (Count == cars.Length) {
+          Array.Resize(ref cars, Count * 2);
+          Array.Resize(ref gaps, Count * 2);
+        }
+        Count++;
+      }
+      // When the list was already full, Count has not moved and the farthest entry is overwritten.
+      for (int j = Count - 1; j > pos; j--) {
+        cars[j] = cars[j - 1];
+        gaps[j] = gaps[j - 1];
+      }
+      cars[pos] = car;
+      gaps[pos] = gap;
     }
   }
 
@@ -150,14 +182,15 @@
       state.Roster.TyreLetterAt(state.pitCountRaw[i]), pilot, cfg.Brand, box ? state.GetPitSignal(i) : default);
   }
 
+  // Cars per side that fit before any buffer has to grow.
+  private const int UsualSide = 5;
+
   /// <summary>
-  /// Sized for five ahead, the focus car and five behind; Build copies rows out, so this buffer is
-  /// reused every frame.
+  /// Starts with room for the usual cars on both sides and the focus car, and grows when more are
+  /// kept; Build copies rows out, so this buffer is reused every frame.
   /// </summary>
-  private readonly RelativeRow[] rows = new RelativeRow[11];
-  private readonly int[] ahead = new int[5];
-  private readonly int[] behind = new int[5];
-  private readonly double[] aheadGaps = new double[5];
-  private readonly double[] behindGaps = new double[5];
+  private RelativeRow[] rows = new RelativeRow[2 * UsualSide + 1];
+  private readonly NearestCars ahead = new NearestCars();
+  private readonly NearestCars behind = new NearestCars();
   private readonly TrendTracker trends = new TrendTracker();
 }
